When a layout manager packs its elements into a row, left to right or right to left, each one starts exactly where the previous one ends. A box that wants air between its children has to move them itself afterwards. Let a layout carry an amount of horizontal space, readable and settable by its owner, that both packing directions put between neighbouring elements. None should appear before the first or after the last, and elements of zero width should not attract extra space. Layouts that set nothing must be placed exactly as today.

Both packing methods keep a running total called wid, starting at 0. For every element they set its x to that total, add the element's width through ev.Ou(), and reset its y to 0. The only difference is the order: one loop counts up, the other counts down, so that the last element gets x 0. Nothing but widths ever enters the total, so two neighbours always touch, and the manager has no value that could say otherwise.

With widths 10 and 20 the left-to-right pass gives x 0 and 10 today, and the right-to-left pass gives the second element x 0 and the first one x 20. A box that wants 4 units between them has to correct each x after the packing, by an amount that grows with the element's position and depends on the direction. That arithmetic belongs where the positions are produced, since only that loop knows the running total and the order.

So I keep the amount as a field of the layout, itemSpacing, beside the existing gap for the lower item, with a getter and a setter. The alternative is a parameter on iT and jT, but LayoutBox calls layout.iT() and TokenBox calls layout.jT(), both without arguments, and a stored value lets those calls stand as they are. It also means that whoever configures the layout need not be the code that triggers the packing. The neighbouring gap starts as BoxFactory.Unset, but I start this one at 0: it goes straight into a sum, and 0 already means no space, so a marker value would only add a check.

The simplest rule would be to add the spacing after every element. That is fine for elements that take up room, but a zero-width element between two others would then get space on both sides, and the row would show a double gap around nothing. A zero-width element at the end would also be pushed away from the last real one, which could stretch the row if its extent is taken from the last x. I therefore add the space before an element, and only when that element has a width above 0 and the total so far is above 0.

Both loops need the same condition, so it goes into one small private helper, SpacingBefore, which takes the running total and the element about to be placed. Because it looks at the total and not at an index, it works in either direction without knowing which end the loop started from. With spacing 4, widths 10 and 20 give x 0 and 14 left to right; right to left, the second element gets 0 and the first gets 24. Widths 10, 0 and 20 give 0, 10 and 14, so the empty element stays against its predecessor and only one space appears.

With the default of 0 the helper returns 0 in every case, so each x is the same sum of widths as before. The one difference is that ev.Ou() is now also read before the x is set; it is probably a plain width getter, but that is worth confirming. I leave negative spacing allowed, since pulling neighbours together is a legitimate request in formula layout. If widths or spacing drive the total down to 0 or below, the next element gets no spacing, and I accept that corner.

The packing methods only set positions; neither loop stores a width on the manager. A box that sets a spacing should therefore be checked for how it derives its own width: a plain sum of child widths would come out too small, while the right edge of the outermost child would include the gaps. TokenBox also passes a height from one layout to the layout of a new row, so a spacing that should survive such a split would probably have to be carried over there too. Neither matters until some box sets a value.

The comment in iT describes each x as the sum of the widths before it, which is no longer the whole story, so it needs rewording with an example. A test should pin the default positions in both directions, the 10 and 20 case with spacing 4 in both directions, and a zero-width element at the start, in the middle and at the end. It should also check that a single element stays at x 0 whatever the spacing is, and that y is still reset to 0.

@@ -47,6 +47,11 @@
 		private int gapForLowerItem = BoxFactory.Unset;
 
 		/// <summary>
+		/// Horizontal space put between neighbouring elements when they are packed in a row
+		/// </summary>
+		private int itemSpacing = 0;
+
+		/// <summary>
 		/// Constructs a MathLayoutManager object.
 		/// </summary>
 		/// <param name="E1">  an SubExpression object. </param>
@@ -80,12 +85,14 @@
 		/// </summary>
 		public virtual void iT()
 		{
-			// Left to right: each x is the sum of the widths before it, e.g. widths 10 and 20 give
-			// x 0 and 10; y is reset to 0.
+			// Left to right: each x is the sum of the widths and item spacings before it, e.g.
+			// widths 10 and 20 give x 0 and 10, or x 0 and 14 with an item spacing of 4; y is
+			// reset to 0.
 			int wid = 0;
 			for (int i = 0; i < zT().size(); i++)
 			{
 				LayoutBox ev = (LayoutBox) zT().@get(i);
+				wid += SpacingBefore(wid, ev);
 				ev.DU(wid);
 				wid += ev.Ou();
 				ev.FU(0);
@@ -103,6 +110,7 @@
 			for (int i = zT().size() - 1;i >  - 1; i--)
 			{
 				LayoutBox ev = (LayoutBox) zT().@get(i);
+				wid += SpacingBefore(wid, ev);
 				ev.DU(wid);
 				wid += ev.Ou();
 				ev.FU(0);
@@ -539,6 +547,37 @@
 		}
 
 		/// <summary>
+		/// Gets the horizontal space between neighbouring elements of a packed row.
+		/// </summary>
+		/// <returns> the space between neighbouring elements; 0 by default. </returns>
+		public virtual int GetItemSpacing()
+		{
+			return itemSpacing;
+		}
+
+		/// <summary>
+		/// Sets the horizontal space between neighbouring elements of a packed row.
+		/// It takes effect the next time the elements are packed.
+		/// </summary>
+		/// <param name="spacing">  the space between neighbouring elements. </param>
+		public virtual void SetItemSpacing(int spacing)
+		{
+			itemSpacing = spacing;
+		}
+
+		/// <summary>
+		/// Returns the space to leave before the next element of a packed row.
+		/// </summary>
+		/// <param name="wid">  the width packed so far. </param>
+		/// <param name="ev">  the element to be placed next. </param>
+		private int SpacingBefore(int wid, LayoutBox ev)
+		{
+			// Nothing goes before the first element that has a width, and zero-width elements
+			// get no space of their own.
+			return wid > 0 && ev.Ou() > 0 ? itemSpacing : 0;
+		}
+
+		/// <summary>
 		/// 要素の上端の最小値を返します。
 		/// </summary>
 		public virtual int MT()
